On the luck-draw tutorial, the two steps disagree about the effect paths they are given. The back button step shows no effect at all unless at least two paths are configured, so a single path is silently lost. The first girl button step only ever uses the first path and drops the rest. Whoever sets up the tutorial gets a highlight with missing effects and no hint why. Both steps should show every non-empty path they receive, in the order given, at the highlighted button. Clicking the back button must behave as it does now.

Both luck-draw steps receive a list of strings and treat its entries as effect paths, but each has its own idea of how many it accepts. GirlOneBtn checks for a count of at least one, copies entry zero into effectPath1 and never looks further. It also declares effectPath2 and never assigns or reads it again, which suggests that a second effect was meant to work there and was left unfinished. BackBtn does use both variables, but fills them only when the count is at least two.

The BackBtn condition is the more harmful of the two. Reading two entries is safe only when two exist, so the check itself is reasonable, but it guards both assignments together. A list with one entry fails it, both variables stay null, and both IsNullOrEmpty checks then skip CreateEffect. Nothing throws and nothing is written out, so the person filling in the tutorial sees a cloned back button with no effect and has to guess that a second entry is required.

Take two inputs. With the list holding only "ring", BackBtn currently creates no effect, while GirlOneBtn creates one from "ring". With "ring" followed by "hand", BackBtn creates both and GirlOneBtn creates only "ring". Under the new lines both steps give one effect for the first list and two for the second, with "ring" created before "hand". The same parameter text then means the same thing whichever step it is attached to.

The narrow repair would be to split the condition in BackBtn into two count checks and add the missing second half to GirlOneBtn. That cures the inputs above, but it keeps a fixed limit of two written out by hand in two places, and that duplication is how the steps drifted apart to begin with. The strings already arrive as a list, so walking the list is simpler than unpacking it into numbered variables. I put that walk in ShowEffects, which skips null or empty entries as the present checks do and passes CreateEffect the same arguments: the path, the clone's local position, the guide page's transform and 0f.

Once the effect handling is shared, the two steps differ only in which button they clone and whether a click handler is attached. I therefore let BuildStep do the common work: clone the source, attach the handler if one is given, show the effects, and add the clone to guideGameObjList. GirlOneBtn passes null for the handler because it attaches none today, and giving it one would change what a tap on the highlighted girl does. BackBtn passes BackBtnClick, which keeps its sound, page switch and NextGuide call untouched. The order of clone, listener, effects and list entry is the one BackBtn has now.

The step methods are chosen by name: the header comment says that Fun picks the public method named by the key. That constrains the shape of this work. GirlOneBtn and BackBtn have to stay public, keep their names and keep taking a single List<string>, since the keys in the tutorial data depend on them. The two helpers must not become keys by accident, so they carry no public modifier, and the comment on BuildStep says why. YJUiGuideFun creates this component, calls Init and forwards a key, a parameter string and the page to Fun, and none of that needs to move.

A few inputs deserve care. A null list must still give a plain highlight, so ShowEffects returns early for it, matching the null check both steps have. An empty list simply loops zero times. An empty entry between two paths is skipped without stopping the later ones. A path listed twice produces two effects, which is what BackBtn already does with two equal entries, so I do not filter duplicates.

CreateObj is documented as returning null when the root has no Canvas. Today GirlOneBtn with no usable path never touches the clone and just adds that null to the list, while any usable path makes it fail on obj.transform. I keep that distinction by handing ShowEffects the object and not its position, so the transform is read only when there is an effect to place. BackBtn calls GetComponent on the clone straight away and fails in that situation both before and after. Deciding what a missing canvas ought to do is a separate question.

There is one visible consequence beyond the repair. Any entry a step ignores at present, meaning the second and later ones for GirlOneBtn and the third and later ones for BackBtn, becomes an effect on screen. That is what is wanted, but the existing luck-draw rows in the tutorial data still have to be checked for leftover values that nobody noticed because they did nothing. I update the header comment so the meaning of the parameters is written down where the steps are described.

A test should run both steps with zero, one, two and three paths and with an empty entry in the middle, and count the effects created and their order. The case to pin hardest is a single path on BackBtn, which moves from none to one. It should also confirm that each step adds exactly one clone to the list, that GirlOneBtn gains no click handler, and that clicking the back button clone opens INDEX, closes LUCKDRAW and advances the guide once.

@@ -2,10 +2,12 @@
  * Builds tutorial overlays for the luck-draw page through the same reflection dispatch: Fun picks
  * the public step method named by the key and returns the clones it adds to the shared list. One
  * step only highlights the first girl button. The other clones the back button and wires it to
- * return to the index page and advance the tutorial.
+ * return to the index page and advance the tutorial. Both steps read their parameters as a list of
+ * effect paths and show every non-empty one at the clone, in the order given.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using System.Collections.Generic;
 using DG.Tweening;
 using static MyGirl;
@@ -37,37 +39,11 @@
 	}
 	//女孩一号按钮
 	public void GirlOneBtn(List<string> _parList) {
-		string effectPath1 = null;
-		string effectPath2 = null;
-		if (_parList != null && _parList.Count >= 1) {
-			effectPath1 = _parList[0];
-		}
-		GameObject obj = CreateObj (sceneMgr.yj.ui.luckDraw.girlOneBtn.gameObject);
-		if (!string.IsNullOrEmpty (effectPath1)) {
-			guidePage.CreateEffect (effectPath1, obj.transform.localPosition, guidePage.transform, 0f);
-		}
-		guideGameObjList.Add (obj);
+		BuildStep (sceneMgr.yj.ui.luckDraw.girlOneBtn.gameObject, _parList, null);
 	}
 	//返回按钮
 	public void BackBtn(List<string> _parList) {
-		string effectPath1 = null;
-		string effectPath2 = null;
-		if (_parList != null && _parList.Count >= 2) {
-			effectPath1 = _parList[0];
-			effectPath2 = _parList[1];
-		}
-		GameObject obj = CreateObj (sceneMgr.yj.ui.luckDraw.backBtn.gameObject);
-		Button btn = obj.GetComponent<Button> ();
-		if (btn != null) {
-			btn.onClick.AddListener (BackBtnClick);
-		}
-		if (!string.IsNullOrEmpty (effectPath1)) {
-			guidePage.CreateEffect (effectPath1, obj.transform.localPosition, guidePage.transform, 0f);
-		}
-		if (!string.IsNullOrEmpty (effectPath2)) {
-			guidePage.CreateEffect (effectPath2, obj.transform.localPosition, guidePage.transform, 0f);
-		}
-		guideGameObjList.Add (obj);
+		BuildStep (sceneMgr.yj.ui.luckDraw.backBtn.gameObject, _parList, BackBtnClick);
 	}
 	/// <summary>
 	/// Opens INDEX, closes LUCKDRAW, then calls NextGuide.
@@ -77,6 +53,22 @@
 		sceneMgr.yj.ui.OpenUi (YJUi.UI_PAGE.INDEX);
 		sceneMgr.yj.ui.CloseUi (YJUi.UI_PAGE.LUCKDRAW);
 		sceneMgr.yj.ui.guide.NextGuide ();
+	}
+	/// <summary>
+	/// Builds one step: clones _source, adds _onClick to the clone's button when one is given, shows
+	/// the effects in _parList and puts the clone in the shared list. Not public, so that Fun cannot
+	/// pick it as a step.
+	/// </summary>
+	void BuildStep(GameObject _source, List<string> _parList, UnityAction _onClick) {
+		GameObject obj = CreateObj (_source);
+		if (_onClick != null) {
+			Button btn = obj.GetComponent<Button> ();
+			if (btn != null) {
+				btn.onClick.AddListener (_onClick);
+			}
+		}
+		ShowEffects (_parList, obj);
+		guideGameObjList.Add (obj);
 	}
 	/// <summary>
 	/// Clones _obj under the guide page and moves it to the source's screen position in canvas-root
@@ -94,4 +86,17 @@
 		}
 		return obj;
 	}
+	/// <summary>
+	/// Creates an effect at _obj's position for every non-empty path, in list order.
+	/// </summary>
+	void ShowEffects(List<string> _effectPaths, GameObject _obj) {
+		if (_effectPaths == null) {
+			return;
+		}
+		foreach (string effectPath in _effectPaths) {
+			if (!string.IsNullOrEmpty (effectPath)) {
+				guidePage.CreateEffect (effectPath, _obj.transform.localPosition, guidePage.transform, 0f);
+			}
+		}
+	}
 }
